The Code 128 encoder cannot produce GS1-128 symbols. Nothing lets a caller ask for the FNC1 mark that has to follow the start code, and a group separator (0x1D) in the content is encoded as an ordinary control character, so a scanner treats the result as plain Code 128 and does not split the fields. Callers should be able to request GS1-128 for a string: FNC1 directly after the start code, FNC1 wherever the content holds a group separator, and a check value that covers both. Strings encoded without that request must give exactly the values they give today.

GS1-128 is Code 128 with two conventions on top. The symbol value FNC1 stands directly behind the start code to announce structured data, and the same value ends a variable-length field when another one follows. The encoder has constants for the shift, the set switches and the start codes, with 100 and 101 for switches and 103 onwards for starts, but nothing for 102, which is FNC1. GetCodePoints takes only the string, so a caller has no means of asking for it either.

A caller cannot work around this through the content. The text is converted to ASCII bytes, and a group separator, 0x1D, takes the same branch as any other byte outside a long digit run: it is handed to EncodeChar. A scanner then reads back a literal control character, which is valid Code 128 but not a GS1 field boundary. The leading FNC1 has no counterpart in the input at all, so it has to be requested separately.

I add an overload of GetCodePoints with a gs1 flag and pass that flag into Encode. The one-argument method stays and passes false. The drawing code in Barcode1D calls the method with just the string, so that call compiles as it stands and takes the plain path. I prefer a parameter to a property on the encoder because the choice belongs to one string, and there is already one piece of mutable state, currentSet, that has to be reset for each call.

Another route would be to recognise GS1 content automatically, for instance by treating any 0x1D as a sign of it. I reject that because it would change what existing strings encode to, and because GS1 data with a single field has no separator and would never be recognised. An explicit request avoids both problems.

The leading FNC1 could be added in both places that emit a start code inside the loop, plus the fallback for empty input. It is simpler to wait until the loop and that fallback are done. At that point the first entry is always a start code, so inserting at index 1 covers every path with one statement. It also lands ahead of any shift that belongs to the first character. Because this happens before the weighted sum is computed, the check value takes in the extra value and the moved positions with no change to the arithmetic.

For "1234" the present lines give 105, 12, 34 and a check value of 82. With gs1 set, the values become 105, 102, 12, 34, and the sum is 105 + 1*102 + 2*12 + 3*34 = 333, which leaves 24 modulo 103. Empty input gives 105 with check value 2 today. With the flag it gives 105, 102 and a check value of 207 % 103 = 1. The comment on the empty case says that only start C is emitted, so I reword it to hold for both modes.

Inside the content, a separator gets its own branch between the digit run and the single-character path. It adds 102 and moves on by one byte. FNC1 has the same value in all three code sets, so currentSet is deliberately left alone: when a separator sits between two long even digit runs, set C carries on across it without a switch in either direction.

The separator also must not influence decisions made for its neighbours. The start set is chosen from the first two bytes, and the next byte is passed along to help choose between a shift and a switch. Judged as a control character, 0x1D would pull both choices towards set A, although FNC1 fits anywhere. A digit followed by a separator, for example, would start in set A for no reason. The output would still be readable, but it could carry needless switches. The small helper EndsField answers whether a position is past the data or holds a GS1 separator. Both cases mean that no character there constrains the set, so the start choice and the next-byte lookup treat them alike. With the flag off it reduces to the length test these lines already make.

I leave the content itself unchecked. Parentheses around application identifiers are encoded as written, and a separator at the very start or end produces an FNC1 there too. Deciding which fields need a separator requires the table of identifiers, which is a job for whoever builds the string. What remains outside this step is the drawing side, which still has to offer the choice and pass it on.

Tests should pin down the two sequences above, with and without the flag. They should also cover a string such as "123456", a separator, then "7890", which with the flag must hold 102 at index 1 and again between 56 and 78, with no switch around it. A last case should encode a string containing 0x1D without the flag and confirm that 102 does not appear among its data values.

@@ -4,7 +4,8 @@
  * more digits go through EncodeDigits as two-digit values in code set C. Other bytes go through
  * EncodeChar, which adds a switch or a one-character shift when a byte is outside the active set.
  * The active set lives in the currentSet field, which Encode resets and both helpers change, so
- * each value depends on the steps before it in the same string.
+ * each value depends on the steps before it in the same string. For GS1-128, FNC1 follows the
+ * start code and also stands in for every group separator byte in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private const int SwitchC = 99;
         private const int SwitchA = 101;
         private const int SwitchB = 100;
+        /// <summary>
+        /// FNC1 has this value in all three code sets, so it never needs a switch or a shift.
+        /// </summary>
+        private const int Fnc1 = 102;
+        /// <summary>
+        /// ASCII GS, which ends a variable-length field in GS1 content.
+        /// </summary>
+        private const int GroupSeparator = 0x1D;
         private const int StartA = 103;
         private const int StartB = 104;
         private const int StartC = 105;
@@ -32,7 +41,17 @@
 
         public int[] GetCodePoints(string code)
         {
-            return Encode(code);
+            return Encode(code, false);
+        }
+
+        /// <summary>
+        /// With gs1 set, produces a GS1-128 symbol: FNC1 is placed after the start code, and each
+        /// group separator (0x1D) in code becomes FNC1. The content is not checked against the GS1
+        /// application identifiers, and parentheses are encoded as they stand.
+        /// </summary>
+        public int[] GetCodePoints(string code, bool gs1)
+        {
+            return Encode(code, gs1);
         }
 
         /// <summary>
@@ -51,7 +70,16 @@
             return res;
         }
 
-        private int[] Encode(string content)
+        /// <summary>
+        /// True when pos is past the end of data or, for GS1 content, holds a group separator. In
+        /// both cases there is no character at pos that calls for a particular code set.
+        /// </summary>
+        private static bool EndsField(byte[] data, int pos, bool gs1)
+        {
+            return pos >= data.Length || (gs1 && data[pos] == GroupSeparator);
+        }
+
+        private int[] Encode(string content, bool gs1)
         {
             // Encoding.ASCII replaces non-ASCII characters with '?', so every byte here is below
             // 0x80.
@@ -76,9 +104,10 @@
                     else
                     {
                         // With fewer than four leading digits, the start set comes from the first
-                        // two bytes; a missing byte counts as fitting both A and B.
-                        CodeSet firstSet = data.Length > 0 ? SetsIncluding(data[0]) : (CodeSet.CodeA | CodeSet.CodeB);
-                        CodeSet secondSet = data.Length > 1 ? SetsIncluding(data[1]) : (CodeSet.CodeA | CodeSet.CodeB);
+                        // two bytes; a missing byte or a GS1 separator counts as fitting both A
+                        // and B.
+                        CodeSet firstSet = EndsField(data, 0, gs1) ? (CodeSet.CodeA | CodeSet.CodeB) : SetsIncluding(data[0]);
+                        CodeSet secondSet = EndsField(data, 1, gs1) ? (CodeSet.CodeA | CodeSet.CodeB) : SetsIncluding(data[1]);
                         currentSet = BestSet(firstSet, secondSet);
                         codePoints.Add(StartCode(currentSet));
                     }
@@ -90,21 +119,33 @@
                     codePoints.AddRange(EncodeDigits(data, i, digits));
                     i += digits;
                 }
+                else if (EndsField(data, i, gs1))
+                {
+                    // i is inside data here, so this is a GS1 separator. FNC1 is the same in every
+                    // set, and currentSet stays as it is.
+                    codePoints.Add(Fnc1);
+                    ++i;
+                }
                 else
                 {
                     int code = data[i];
-                    // -1 means there is no next byte, so EncodeChar uses a shift rather than a
-                    // switch for a final byte outside the set.
-                    int nextCode = data.Length <= i + 1 ? -1 : data[i + 1];
+                    // -1 means there is no next byte, or only a GS1 separator, so EncodeChar uses a
+                    // shift rather than a switch for a last byte outside the set.
+                    int nextCode = EndsField(data, i + 1, gs1) ? -1 : data[i + 1];
                     codePoints.AddRange(EncodeChar(code, nextCode));
                     ++i;
                 }
             }
 
-            // Empty input never enters the loop, so only start C is emitted, and the check value
-            // is 105 % 103 = 2.
+            // Empty input never enters the loop, so start C is added here. Without GS1 it stands
+            // alone, and the check value is 105 % 103 = 2.
             if (codePoints.Count == 0)
                 codePoints.Add(StartCode(currentSet));
+
+            // The first entry is always the start code by now. FNC1 goes right behind it, before
+            // the check value is computed, because it counts towards that value.
+            if (gs1)
+                codePoints.Insert(1, Fnc1);
 
             // In this weighted sum the start code has weight 1 and each later value is weighted by
             // its position. Example "1234": 105 + 1*12 + 2*34 = 185, and 185 % 103 = 82, giving
